In evaluation mode the peg-insertion agent ends an episode as soon as the manager reports success, but the outcome is never recorded anywhere. The only thing that reaches the trainer is the per-step reward, so the share of evaluation episodes that actually seat the peg, as opposed to running out of steps, cannot be read off directly. I want each finished evaluation episode to be counted as a success or a failure. The success rate should show up alongside the other ML-Agents statistics, and it should be readable from other scripts. Training runs must behave exactly as they do now.

Right now `OnActionReceived` forwards the action to `manager.Act` and sets the step reward to `manager.computeReward()`. When `manager.train` is false and the reward is exactly 1.0f, it calls `EndEpisode()`. That check is the only place where the agent knows an evaluation episode succeeded, and the knowledge is thrown away on the spot. An episode that ends some other way, most likely by hitting the agent's max step, leaves no trace. The cumulative reward mixes shaped per-step values with the terminal value, so it cannot stand in for a success count either. That is the gap: evaluation exists as a mode, but it produces no success rate.

The natural place to settle an episode's outcome is the start of the next one. `OnEpisodeBegin` runs after every kind of ending. `EndEpisode()` probably triggers it straight away, and a max-step timeout probably does as well. So I keep two flags per episode. One says whether the episode received any action. The other says whether it reached the goal. `OnActionReceived` sets the first on every call and the second right before the existing `EndEpisode()` in the success branch. At the top of `OnEpisodeBegin`, a new `record_episode_result` reads both flags, updates the running totals and pushes a 1 or a 0. Only after that are the flags cleared and the robot destroyed.

I push the value through `Academy.Instance.StatsRecorder.Add` with `StatAggregationMethod.Average`. The trainer then shows the mean over each summary period, and that mean is the success rate for the period. Both types are in `Unity.MLAgents`, which the file already imports, so no new using is needed. I also keep two integer totals and expose a read-only `success_rate` property. An evaluation driver, or a scene like the one `Scenes.peg_insertion_agent_` builds, can then read the overall figure without going through the trainer. A public `report_success_rate` bool, on by default, lets someone switch off the recorder output in a scene that has no trainer to receive it. The local totals keep counting either way.

I considered recording inside the success branch of `OnActionReceived`. That only sees successes. Failures would then need a separate hook for max-step endings, and the agent has no clean one. Settling the result at the next `OnEpisodeBegin` handles both cases in one place.

There are several edge cases. The very first `OnEpisodeBegin` has no previous episode, and `episode_acted` is still false, so nothing is counted. The same flag keeps an episode that was reset before any action from counting as a failure. In training mode `manager.train` is true, so `record_episode_result` returns immediately and training gets no new statistic and no change in behaviour. `manager` is set in `Initialize`, which runs before the first episode begins, so reading `manager.train` there is safe. The last episode in flight when the application stops is never settled. I accept that, since it may have been cut short anyway. `success_rate` returns 0 while no episode has been evaluated, so it never divides by zero.

Nothing else a caller relies on changes. The reward value, the `SetReward` call, the success condition and the order of `destroy_robot` and `manager.SpawnGoalZone()` all stay the same. `Scenes.cs` still creates the agent through `agent<PegInsertionAgent_>` with the same action count. I also extend the header comment so it says that evaluation outcomes are recorded.

Here is an example with three evaluation episodes: the first reaches the goal, the second times out, the third reaches the goal. Under the current code the trainer sees only cumulative rewards and nothing marks which runs succeeded. Under the new code the recorder receives 1, 0, 1 for those episodes. If they fall into one summary period, it reports about 0.667, and `success_rate` returns 2/3 ≈ 0.667. With `train` set to true, the same run records nothing, and `success_rate` stays 0.

A test should drive the agent in evaluation mode with a manager stub that returns 1.0f on a chosen step. It should check that `success_rate` is 1 after one successful episode and 0.5 after one success and one episode that ends without success. It should also check that an episode with no actions leaves the count unchanged, and that with `train` true the count stays 0.

@@ -2,7 +2,8 @@
  * ML-Agents agent for peg insertion that hands goal placement, actions, observations and reward to
  * the PegInsertionManager_ on the same GameObject. Each episode destroys the current robot and
  * moves the goal; the robot is rebuilt on the next observation request and put in its noisy start
- * pose. In evaluation mode the agent ends the episode once the manager reports success.
+ * pose. In evaluation mode the agent ends the episode once the manager reports success, and each
+ * finished evaluation episode is recorded as a success or failure in the success rate.
  */
 using UnityEngine;
 using Unity.MLAgents.Sensors;
@@ -18,6 +19,22 @@
     private float[] init_pose;
     public RobotType_ robot_type;
     private Robot_ current_robot;
+
+    // When set, every finished evaluation episode also goes to the ML-Agents stats recorder.
+    public bool report_success_rate = true;
+    // Per-episode flags, settled at the start of the next episode.
+    private bool episode_acted = false;
+    private bool episode_succeeded = false;
+    private int evaluated_episodes = 0;
+    private int successful_episodes = 0;
+
+    /// <summary>
+    /// Share of finished evaluation episodes that reached the goal; 0 before any has finished.
+    /// </summary>
+    public float success_rate
+    {
+        get { return evaluated_episodes == 0 ? 0.0f : (float)successful_episodes / evaluated_episodes; }
+    }
 
     /// <summary>
     /// Panda and UR10 have their own start poses; any other robot type falls back to the Braccio
@@ -50,6 +67,24 @@
         }
     }
 
+    void record_episode_result()
+    {
+        // Training episodes and episodes that never received an action are not counted.
+        if (manager.train || !episode_acted)
+        {
+            return;
+        }
+        evaluated_episodes++;
+        if (episode_succeeded)
+        {
+            successful_episodes++;
+        }
+        if (report_success_rate)
+        {
+            Academy.Instance.StatsRecorder.Add("PegInsertion/SuccessRate", episode_succeeded ? 1.0f : 0.0f, StatAggregationMethod.Average);
+        }
+    }
+
     public override void Initialize()
     {
         manager = GetComponent<PegInsertionManager_>();
@@ -58,6 +93,9 @@
     }
     public override void OnEpisodeBegin()
     {
+        record_episode_result();
+        episode_acted = false;
+        episode_succeeded = false;
         destroy_robot();
         manager.SpawnGoalZone();
     }
@@ -80,6 +118,7 @@
     {
         float reward = 0.0f;
         manager.Act(actionBuffers);
+        episode_acted = true;
 
         reward += manager.computeReward();
         // SetReward replaces rather than adds, so each step's reward is exactly the manager's
@@ -89,6 +128,7 @@
         // reached.
         if (!manager.train && reward == 1.0f)
         {
+            episode_succeeded = true;
             EndEpisode();
         }
 
